Buttons that report analytics through the Inspector-configured component can only send a fixed set of parameters: the panel, an "a" value, the user info and the ad code. When designers want to tell apart two buttons that share a panel and event type, for example a skin or a reward variant, they have nowhere to put that detail except by overloading the panel text. This makes the data hard to query. Designers should be able to attach their own key/value pairs to a button's event from the Inspector. Buttons without any such pairs must report exactly what they report today.

The instance method PushEvent() is what the component wires to its Button in Start. It builds a dictionary from the Inspector fields and forwards it under eventType's name. It adds "p" only when panel is non-empty, always sets "a" to "1", adds "u" from Facade.Instance.GetUserInfo, and sets "ad" to the AdType's number joined with adAdd. Nothing else can reach that dictionary. A scene author who needs one more dimension on a click event has to either write code or cram the detail into panel or adAdd, and both of those already carry meaning.

I want a serialized list of key/value pairs on the component. It should be editable per button and appended to the dictionary after the fixed keys. Unity serializes a List of a class marked System.Serializable without extra work. A small nested class with key and value strings, both defaulting to string.Empty like the other string fields, fits the file's style. I use a class instead of a struct so that new list entries show up in the Inspector with the empty-string defaults. I write the attribute as [System.Serializable] so that no new using is needed, the same way the file already writes System.Exception.

Another option the code suggests is to start using panelAdd, which is declared and never read. That would only let me add text to "p", though, and it would quietly change the output of any button whose panelAdd happens to be filled in today. A separate list is additive: when it is empty, the dictionary is exactly what it is now.

The main edge case is key collisions. Dictionary.Add throws on a duplicate key, and PushEvent() has no try around its own body, so a designer who typed "a" or "u" as an extra key would turn every click into an exception. I check ContainsKey first, log a warning that names the key and the GameObject, and skip the entry. The fixed keys therefore always win, and among the extras the first occurrence of a key wins. Entries with an empty key are skipped silently, because a blank row is a normal state while the list is being edited. A null value becomes string.Empty. A list element can be null if code builds the list, so I skip null elements too. I also treat a null list as empty, because the field is public and code could assign null.

The extra pairs go into the same dict that PushEvent(string, Dictionary) then forwards. When Umeng is not yet set up, that same object is queued in UmengSetup.parList, so the extras travel with the queued event. The Firebase Parameter array is built from whatever the dictionary enumerates, so the extras reach Firebase as well. I don't need to touch the static helpers: PushEvent4AD, PushUserLevel, PushOpenGameEvent and the four-string PushEvent are all called from code, where callers can already build their own dictionaries.

Other code sets pushEventButton.ad on a component reference. That keeps working unchanged, and a component whose list is left empty behaves exactly as before. The comment at the top of PushEvent() describes the dictionary's contents, so I extend it to say where the extras go and how collisions and blank keys are handled.

Here is an example with panel "Shop", adAdd empty, ad set to ad501, eventType Store and no extras. Today that gives event "Store" with p:Shop, a:1, u:<user info>, ad:501, and with the new lines it gives exactly the same. Add one extra row with key "s" and value "gold", and the new lines send p:Shop, a:1, u:<user info>, ad:501, s:gold. If the row's key is "a" with value "2", the new lines log a warning, skip the row, and still send a:1.

A test should confirm four things. An empty list leaves the dictionary identical to today's. A normal extra is added with its value. A row with an empty key is ignored. A row whose key matches a fixed key or an earlier extra is skipped, without an exception and without overwriting the existing value.

@@ -61,11 +61,20 @@
         ADInsert207
     }
 
+    // One additional key/value pair for the Inspector-driven event. Keys the event already
+    // uses (p, a, u, ad) or that appear earlier in the list are skipped.
+    [System.Serializable]
+    public class ExtraParam {
+        public string key = string.Empty;
+        public string value = string.Empty;
+    }
+
     public AdType ad;
     public PushEventType eventType;
     public string panel = string.Empty;
     public string panelAdd = string.Empty;
     public string adAdd = string.Empty;
+    public List<ExtraParam> extraParams = new List<ExtraParam>();
 
     void Start()
     {
@@ -185,7 +194,8 @@
     public void PushEvent() {
         // The "p" key is left out when panel is empty. "ad" joins the enum's number and adAdd,
         // e.g. ad501 with adAdd "_x" gives "501_x". The event name is eventType's name, such as
-        // "Store".
+        // "Store". Entries of extraParams follow "ad"; an entry with an empty key is ignored, and
+        // one whose key is already present is skipped with a warning, so the first value wins.
         string userinfo = Facade.Instance.GetUserInfo;
         var dict = new Dictionary<string, string>();
         if (!string.IsNullOrEmpty(panel)) {
@@ -195,6 +205,19 @@
         dict.Add("u", userinfo);
         dict.Add("ad", ((int)ad).ToString()+adAdd);
 
+        if (extraParams != null) {
+            foreach (var extra in extraParams) {
+                if (extra == null || string.IsNullOrEmpty(extra.key)) {
+                    continue;
+                }
+                if (dict.ContainsKey(extra.key)) {
+                    Debug.LogWarning("PushEventButton: extra key \"" + extra.key + "\" already used on " + name);
+                    continue;
+                }
+                dict.Add(extra.key, extra.value ?? string.Empty);
+            }
+        }
+
         PushEvent(eventType.ToString(), dict);
     }
 }
